The push device token is treated as delivered as soon as the request to the server starts, even when the server then reports a failure. A failed send is never retried, so that device never receives push notifications. Failed sends should be retried after a short pause until one succeeds.

While `m_isTokenSent` is false, `Update` waits for `regDeviceID` to be filled by the GCM registration callback. It then calls `APNSDeviceToken` on `PRServerManager` and sets `m_isTokenSent = true` right after starting the request, outside the callback. The callback only logs "Device Token Send Success" or "Device Token Send Failed". When the send fails, the flag is already true, so `Update` never tries again. The server never learns this device's token for the rest of the session.

The fix is to set `m_isTokenSent` only in the success branch of the callback. That alone would cause a new problem. The request is probably asynchronous, so while it is in flight `Update` would start a fresh request every frame. And after a failure it would hammer the server once per frame. So I add two things. The first is an in-flight flag, `m_isTokenSending`, which is set before the call and cleared in the callback. The second is `m_nextTokenSendTime`, which on failure is pushed forward by a fixed `TOKEN_RETRY_DELAY` of 30 seconds, measured with `Time.time`. If the callback happens to run synchronously, this still works, because the flag is set before the call and cleared inside it. I leave the per-frame `registerForGCM()` call and the log texts as they are, since this task is only about delivering the token reliably.

The new fields go next to `m_isTokenSent`. `m_nextTokenSendTime` starts at 0, so the first send happens as soon as a token exists, just as today. A test should check three things. After a failed response, `m_isTokenSent` stays false. No second request starts before 30 seconds have passed. A later success sets the flag, and after that no more requests are made.

Example: suppose the token arrives and the server answers with a failure at `Time.time` 12. Today `m_isTokenSent` is already true, so nothing is sent again. With the change, `m_isTokenSent` stays false and `m_nextTokenSendTime` becomes 42. The next request goes out on the first frame at or after 42. If that one succeeds, the flag becomes true and sending stops.

@@ -6,6 +6,9 @@
 public class NotificationManager : MonoBehaviour {
 
 	bool m_isTokenSent = false;
+	bool m_isTokenSending = false;
+	float m_nextTokenSendTime = 0f;
+	const float TOKEN_RETRY_DELAY = 30f;
 	string regDeviceID = null;
 	
 	public enum PushTypes
@@ -59,23 +62,25 @@
 		if(m_isTokenSent == false) 
 		{
 			registerForGCM();
-			if(regDeviceID != null)
+			if(regDeviceID != null && m_isTokenSending == false && Time.time >= m_nextTokenSendTime)
 			{
 				DebugUtility.Log("NotificationManager: Got Device Token");
 
+				m_isTokenSending = true;
 				AutoSingletonManager<PRServerManager>.Instance.APNSDeviceToken(regDeviceID,delegate(ServerResponse response) 
 				{
+					m_isTokenSending = false;
 					if(response.m_status == eResponseStatus.Success)
 					{
 						DebugUtility.Log("NotificationManager: Device Token Send Success");
+						m_isTokenSent = true;
 					}
 					else
 					{
 						DebugUtility.Log("NotificationManager: Device Token Send Failed");
+						m_nextTokenSendTime = Time.time + TOKEN_RETRY_DELAY;
 					}
 				});
-				
-					m_isTokenSent = true;
 			}	
 		}
 
